Several race test helpers cope badly when the thing they rely on is absent. A failed or unanswered statistics request reads as a stored 0. A missing track point gives a bare index exception, and a state wait that times out does not say where the game got stuck. Pausing and playing press on without checking that the game paused or that Play is offered, and the replay state check passes with no rivals on the track. Each case should fail the test where it goes wrong, with a message that names the cause. Runs where everything is in place should still pass.

The weakness these helpers share is that they assume their precondition holds. When it does not, the test either carries on with a made-up value or stops later with a message about something else. A race test takes many steps, so a failure reported far from its cause is expensive to trace, and a check that passes for the wrong reason is worse still.

ServerStatistic is the clearest case. It starts value at 0, and its error callback is empty, so a request the server refuses returns 0, exactly what a genuinely stored 0 returns. The same happens if no callback has run by the time GetPlayerStatistics returns. A check expecting 0 would pass on a failed request, and one expecting 2 would report 2 against 0 as though the game had posted the wrong count. A missing or repeated name does throw today, through Single, but it throws inside the success callback and never mentions the statistic asked for.

I want the helper to separate three outcomes: no answer, an error, and an answer with the wrong number of matches. A nullable list of matching values does this without a sentinel number. It stays null until the success callback runs, and a separate text starts as "no answer" and is replaced if the error callback fires. The checks move out of the callback into the helper's own body, so they no longer depend on how the client library treats an exception thrown from a callback. With a refused request the present lines return 0. The new ones fail with "not read: error:" followed by the error. An answer that lacks the name fails with "found 0 times". A stored -65432 comes back as -65432 either way.

I considered returning a nullable int and leaving callers to deal with it, but every caller would then need the same check, and the first one to forget it would bring the problem back. Polling for a late answer is also possible, but the helper already treats what has arrived when the call returns as the whole result. I keep that contract and make its breach loud.

Point currently filters by type and calls ElementAt. For a track with two checkpoints, asking for index 5 throws an out-of-range exception that says nothing about track, type or count. Building the filtered list first lets the failure say that the track has 2 points of type Checkpoint and none at index 5. Index 1 still returns the second checkpoint, because filtering keeps list order. A negative index is rejected by the same condition, just as ElementAt rejects it now. The doc comment says such an index throws, so it has to describe the new failure instead.

Until fails with only the expected state's name, which leaves open whether the game is still racing, paused or on some unexpected screen. PlayFromSetup already reports the play state followed by "not reached:" and the current state name, so I use the same wording here. The wait has to finish before the message is built, otherwise it would name the state from before the wait. Storing the result in a local first makes that order plain. The step of 0.25 and the time limit stay as they are, so nothing that passes now takes longer or fails.

Pause clicks the pause button and immediately clicks a button on the pause screen. If the first click has no effect, the second goes to a screen the player could not be looking at, and the test's next wait takes the blame. Asserting PauseState between the two clicks puts the failure where it belongs. This assumes that pausing changes state within the click itself, without an engine step; the helper probably relies on that already, since it presses the second button without stepping.

PlayFromSetup has the same gap with the Play button. A player cannot press a hidden button, so the helper should confirm the button is visible before clicking it. Shown already answers that, returning null for an inactive control. Whether Click refuses hidden controls by itself still has to be checked. Even if it does, a message naming the selected track is more useful than a general one.

The replay test has a vacuous path. It asserts that every car in rivals.Append(Car) is in the replay state, but with an empty rivals list that sequence holds only the player's car and the assertion passes. The frames checked just before each carry data for 2 rivals, so the cars taking part should also number 2. I assert that count right after reading Rivals. I would rather use the literal 2 than compare with a frame, because it matches the neighbouring check and cannot drift along with a recording fault.

None of this needs separate tests, since the helpers are exercised by the race tests that call them. What must hold is that each healthy path gives the same value as before. The visible difference is confined to failures: a failed assertion with a specific message replaces a silent 0, a bare exception or a later, unrelated failure.

@@ -72,11 +72,15 @@
 
     /// <summary>
     /// Picks the index-th point of one type in the track's list order, so Point(Checkpoint, 1) is
-    /// the second checkpoint; an index past the end throws.
+    /// the second checkpoint; an index outside that list fails the test, naming the track, the type
+    /// and how many points of that type there are.
     /// </summary>
     static TrackPointController Point(TrackPointType type, int index = 0)
     {
-        return Get<List<TrackPointController>>(Track, "trackPointControllers").Where(p => p.trackPointType == type).ElementAt(index);
+        var points = Get<List<TrackPointController>>(Track, "trackPointControllers").Where(p => p.trackPointType == type).ToList();
+        Assert.True(index >= 0 && index < points.Count,
+            Game.level.trackID + " has " + points.Count + " points of type " + type + ", none at index " + index);
+        return points[index];
     }
 
     /// <summary>
@@ -104,10 +108,15 @@
     static string Board(TrackID trackID) => DataSystem.Instance.GetTrackDataByTrackID(Game.level.stageID, trackID).leaderboardID;
 
     /// <summary>
-    /// Fails with the expected state's name as the message if the host game has not reached it
-    /// within maxSeconds.
-    /// </summary>
-    static void Until(string state, float maxSeconds) => Assert.True(Engine.RunUntil(() => HostGame.CurrentStateName == state, maxSeconds, 0.25f), state);
+    /// Fails if the host game has not reached the expected state within maxSeconds; the message
+    /// names that state and the one the host game is in instead.
+    /// </summary>
+    static void Until(string state, float maxSeconds)
+    {
+        // The wait ends before the message is built, so the message names the state it ended in.
+        bool reached = Engine.RunUntil(() => HostGame.CurrentStateName == state, maxSeconds, 0.25f);
+        Assert.True(reached, state + " not reached: " + HostGame.CurrentStateName);
+    }
 
     /// <summary>
     /// Tolerance of 100 either way for millisecond timers: an expected 25000 accepts any value from
@@ -117,22 +126,32 @@
 
     /// <summary>
     /// Opens the pause screen from the player panel and presses one of its buttons by field name.
+    /// Fails before that press if the game has not paused.
     /// </summary>
     static void Pause(string button)
     {
         Click(View.playerPanelController, "pauseButton");
+        Assert.Equal("PauseState", HostGame.CurrentStateName);
         Click(View.pauseScreenController, button);
     }
 
     /// <summary>
-    /// Returns only what the success callback has written by the time GetPlayerStatistics returns;
-    /// the error callback leaves it at 0, and Single throws if the name is missing or repeated.
+    /// Reads one of the player's statistics back from the server. Fails the test if the server
+    /// answers with an error, has not answered by the time GetPlayerStatistics returns, or holds the
+    /// name not exactly once, so a returned 0 is always a stored 0.
     /// </summary>
     static int ServerStatistic(string name)
     {
-        int value = 0;
-        PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest(), result => value = result.Statistics.Single(s => s.StatisticName == name).Value, error => { });
-        return value;
+        // Stays null unless the success callback runs.
+        List<int> values = null;
+        string failure = "no answer";
+        PlayFabClientAPI.GetPlayerStatistics(
+            new GetPlayerStatisticsRequest(),
+            result => values = result.Statistics.Where(s => s.StatisticName == name).Select(s => s.Value).ToList(),
+            error => failure = "error: " + error);
+        Assert.True(values != null, "Statistic " + name + " not read: " + failure);
+        Assert.True(values.Count == 1, "Statistic " + name + " found " + values.Count + " times");
+        return values[0];
     }
 
     /// <summary>
@@ -145,10 +164,12 @@
     }
 
     /// <summary>
-    /// Plays from the setup screen; returns the countdown's texts until the play state.
+    /// Plays from the setup screen; returns the countdown's texts until the play state. Fails at
+    /// once if the screen does not offer Play for the selected track.
     /// </summary>
     static List<string> PlayFromSetup(string playState)
     {
+        Assert.True(Shown<Button>(Setup, "playButton") != null, "Play is not offered for " + Game.level.trackID);
         Click(Setup, "playButton");
         RunUntilState("LevelInitState");
         var countdown = Label<CountdownPanelController>("countdownText");
@@ -554,6 +575,9 @@
         Controller.ToReplayState();
         Engine.Step();
         var rivals = Rivals;
+        // Both recorded rivals take part in the replay; without this count the checks on the rivals
+        // below would also pass with none on the track.
+        Assert.Equal(2, rivals.Count);
         // Entering replay puts the player's car and every rival in the replay state and starts
         // from the recorded first frame.
         Assert.All(rivals.Append(Car), car => Assert.IsType<VehicleStates.ReplayState>(car.currentState));
